A selected menu entry stands out only by its colour. The drawing code has a place for a pulse, but the pulse is fixed at zero, so the text never moves. Let a screen ask for an individual entry to swell and shrink gently while it is selected, easing in and out with the selection. Strength and speed should be adjustable, with sensible defaults, and negative or non-finite settings refused. Locked entries must stay still, and row heights must not change. Entries that do not ask for the effect should look exactly as they do today.

The drawing code already has the outline of this feature. Draw declares a local called pulsate, sets it to 0, and computes the scale as 1 plus pulsate times 0.05 times selectionFade. With pulsate at zero the product is always zero, so the scale is always 1 whatever the fade is doing. Update moves selectionFade between 0 and 1, yet in that formula the fade has nothing to act on.

What is missing is a source for the pulse and a way for a screen to request it. I don't want to switch it on for everyone. Entries are built by several screens, including the main menu, the title screen, the gameplay setup screen and the item lists, and a long settings list whose current row keeps swelling is not obviously an improvement. So the effect is opt-in per entry through a Pulsates property that starts as false, and existing callers keep a scale of exactly 1.

The first design question is where the time comes from. Update already reads gameTime.ElapsedRealTime for the fade, so I accumulate a phase from the same elapsed value. Draw also receives a DualGameTime, and I could derive a sine from some running total there, but then the pulse would start at an arbitrary point whenever an entry is selected. Accumulating lets each selection begin from the normal size, and it keeps the pulse on the same real-time clock as the fade.

I store the phase as a fraction of a cycle, wrapped with a remainder by 1, instead of as an ever-growing angle. A player can leave a menu open for a long time, and a growing float gradually loses the precision needed to add small per-frame steps. Wrapping also copes with a long frame: a stall that spans several cycles simply lands somewhere inside the current one.

For the shape I use one minus the cosine, halved. It is 0 at phase 0, 1 at phase 0.5 and back to 0 at the end, so the text only ever grows from its normal size and returns to it. A plain sine would dip below the normal size for half of each cycle, and an absolute sine would have a sharp corner at the bottom of each beat. The cosine form has no corner and starts at rest.

The existing multiplication by selectionFade stays, because it gives the easing that is wanted. When the selection moves away, the phase keeps running while the fade falls, so the swelling shrinks smoothly instead of snapping back. Only when the fade reaches 0 does the phase rewind. If the player returns to the entry before that point, the pulse carries on from where it is, which avoids a visible jump.

A concrete case helps. Take an entry with the pulse on, default settings, and updates of 0.1 real seconds each while selected. The fade goes 0.4, 0.8, then stays at 1, and after five updates the phase is 0.5. The pulse is then 1 and the scale is 1 + 1 × 0.05 × 1, or 1.05. Under the present lines the same moment gives 1 + 0 × 0.05 × 1, which is 1.

If the entry is deselected at that peak, the next 0.1 second update drops the fade to 0.6 and moves the phase to 0.6. The pulse is about 0.905, so the scale is about 1.027. One more update gives a fade of 0.2 and a scale of roughly 1.007, and the one after that brings the fade to 0, rewinds the phase and leaves the scale at 1. An entry that never opts in has a scale of 1 at every one of these steps.

Locked entries need a decision. The Locked summary says the flag blocks selection and changes the colours, so a pulse on such an entry would invite a press that does nothing. I therefore hold locked entries still even when the pulse is requested. Both the phase update and the drawing check the flag: the first so that unlocking starts a fresh pulse after an update has seen the lock, the second so that an entry locked between an update and a draw does not show a stale swelling.

Strength and speed become PulseAmount and PulseRate. The default strength is 0.05, the factor already sitting in the scale formula, and the default rate is one cycle per real second, which is calm enough for a menu. The rate is in cycles, not radians, because that is what someone tuning a menu thinks in. Setting either to 0 is legitimate and simply gives no movement.

Negative, NaN and infinite settings are refused with an ArgumentOutOfRangeException in both setters. A NaN rate would poison the phase, and a NaN phase stays NaN through every later addition until it is rewound. A negative strength would quietly turn the swelling into shrinking. Clamping would hide the mistake from whoever wrote the screen, so failing where the value is assigned seems kinder. Since both properties have the same rule, one small private helper does the check.

Row height is the other trap. The menu screen advances its position by each entry's GetHeight, so reporting a scaled height would make every row below the selected one bob up and down. GetHeight keeps returning the plain line spacing, and I say so in its comment because someone could later take the omission for an oversight. The consequence is that a very large PulseAmount can overlap neighbouring rows; at five percent this is probably unnoticeable, and the choice belongs to the screen that sets it.

Some comments have to follow the behaviour. The note at the top should mention the optional pulse, the Locked summary should say that the flag also stops it, and the constructor remark should cover the new defaults. In Update I take the elapsed seconds into a local, so the fade and the pulse share one value; the fade speed remains that value times 4.

A test should pin down the scale, probably by way of a recording sprite batch or a small seam, since it is only a local in Draw. The cases worth having are a default entry staying at 1 while selected, an opted-in entry reaching 1.05 after half a second, a locked one staying at 1, and a reselected one starting again from 1 once its fade has run out. The setters need cases for negative, NaN and infinite values, with 0 accepted. It also has to be checked on screen that the text grows about its vertical middle, as I expect from the way the entry is positioned.

@@ -4,6 +4,8 @@
  * selected and toward 0 otherwise. Draw renders the text in a colour picked from the lock and
  * selection state, dimmed by the screen's transition. OnSelectEntry raises Selected with the
  * choosing player's index unless the entry is locked, and GetHeight reports one font line.
+ * An entry can also opt in to a pulse, which swells and shrinks its text while it is selected
+ * and not locked.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,29 @@
         float selectionFade;
 
         /// <summary>
+        /// Whether the text swells and shrinks while the entry is selected.
+        /// </summary>
+        bool pulsates;
+
+        /// <summary>
+        /// Extra text scale at the peak of a pulse, as a fraction of the normal size.
+        /// </summary>
+        float pulseAmount;
+
+        /// <summary>
+        /// Number of full pulses per real second.
+        /// </summary>
+        float pulseRate;
+
+        /// <summary>
+        /// Position within the current pulse, from 0 up to but not including 1.
+        /// </summary>
+        /// <remarks>
+        /// The text has its normal size at 0 and its largest size at 0.5.
+        /// </remarks>
+        float pulsePhase;
+
+        /// <summary>
         /// Whether the entry is enabled.
         /// </summary>
         bool enabled;
@@ -57,9 +82,46 @@
 
         /// <summary>
         /// Locked is read by OnSelectEntry, to block selection, and by Draw, to pick grey or brown
-        /// colours.
+        /// colours. It also keeps the entry from pulsing.
         /// </summary>
         public bool Locked { get { return locked; } set { locked = value; } }
+
+        /// <summary>
+        /// Pulsates makes the text swell and shrink while the entry is selected. It is off by
+        /// default, and has no effect on a locked entry.
+        /// </summary>
+        public bool Pulsates { get { return pulsates; } set { pulsates = value; } }
+
+        /// <summary>
+        /// PulseAmount is the extra scale at the peak of a pulse; 0.05 draws the text 5% larger.
+        /// It must be finite and not negative.
+        /// </summary>
+        public float PulseAmount
+        {
+            get { return pulseAmount; }
+            set { pulseAmount = CheckPulseSetting(value); }
+        }
+
+        /// <summary>
+        /// PulseRate is the number of full pulses per real second. It must be finite and not
+        /// negative.
+        /// </summary>
+        public float PulseRate
+        {
+            get { return pulseRate; }
+            set { pulseRate = CheckPulseSetting(value); }
+        }
+
+        /// <summary>
+        /// Returns a pulse setting unchanged, or throws if it cannot be used.
+        /// </summary>
+        static float CheckPulseSetting(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || (value < 0))
+                throw new ArgumentOutOfRangeException("value",
+                    "Pulse settings must be finite and not negative.");
+            return value;
+        }
 
 
         /// <summary>
@@ -86,9 +148,13 @@
         public MenuEntry(string text)
         {
             // New entries start enabled and unlocked, with selectionFade at its default of 0.
+            // The pulse is off, but has usable settings for when it is turned on.
             this.text = text;
             this.enabled = true;
             this.locked = false;
+            this.pulsates = false;
+            this.pulseAmount = 0.05f;
+            this.pulseRate = 1;
         }
 
         /// <summary>
@@ -100,7 +166,8 @@
             // When the menu selection changes, entries gradually fade between
             // their selected and deselected appearance, rather than instantly
             // popping to the new state.
-            float fadeSpeed = (float)gameTime.ElapsedRealTime.TotalSeconds * 4;
+            float elapsedSeconds = (float)gameTime.ElapsedRealTime.TotalSeconds;
+            float fadeSpeed = elapsedSeconds * 4;
 
             // At 4 units per real second a full fade takes 0.25 s; at 60 fps each frame moves it
             // by about 0.067, clamped to 0–1.
@@ -108,6 +175,22 @@
                 selectionFade = Math.Min(selectionFade + fadeSpeed, 1);
             else
                 selectionFade = Math.Max(selectionFade - fadeSpeed, 0);
+
+            UpdatePulse(elapsedSeconds);
+        }
+
+
+        /// <summary>
+        /// Advances the pulse while the selection effect is showing, and rewinds it otherwise.
+        /// </summary>
+        void UpdatePulse(float elapsedSeconds)
+        {
+            // The pulse keeps running while the entry fades out, so the text eases back to its
+            // normal size. Rewinding afterwards makes the next selection start from that size.
+            if (pulsates && !locked && (selectionFade > 0))
+                pulsePhase = (pulsePhase + elapsedSeconds * pulseRate) % 1f;
+            else
+                pulsePhase = 0;
         }
 
 
@@ -127,9 +210,13 @@
             // it at about half strength.
             Color color = (Locked) ? lockedColour : highlightColour;
 
+            // The pulse runs smoothly from 0 to 1 and back over one cycle, so the text only ever
+            // grows from its normal size. It stays at 0 for locked entries.
             float pulsate = 0;
-
-            float scale = 1 + pulsate * 0.05f * selectionFade;
+            if (pulsates && !locked)
+                pulsate = (1 - (float)Math.Cos(pulsePhase * MathHelper.TwoPi)) / 2;
+
+            float scale = 1 + pulsate * pulseAmount * selectionFade;
 
             // Modify the alpha to fade text out during transitions.
             color *= screen.TransitionAlpha / 255f;
@@ -155,6 +242,7 @@
         public virtual int GetHeight(MenuScreen screen)
         {
             // Each entry takes exactly one font line, matching the single line Draw renders.
+            // The pulse is left out on purpose, so that the entries below do not move with it.
             return screen.ScreenManager.Font.LineSpacing;
         }
     }
